If the player dies after casting a spell but before the animation releases it, the spell stays armed. Lightning, fireball, frost ball, poison, plasma and super casts, and a started fire breath, keep waiting on the model's event. A later throw or fire event, probably on the first attack after respawning, then deals the old damage or spawns the old projectile. A fire breath cut short by death also leaves its particle object showing. Death should cancel every cast that has not yet taken effect. Controllers also need a public `CancelPendingMagic()` so they can drop pending spells themselves.

Every spell here works in two halves. The cast method (MagicLightening, MagicFireBall, MagicFrostBall, MagicPoison, MagicPlasma, MagicSuper, BreathFire) stores a damage value. For a living player it also subscribes a handler to a PlayerModel delegate: onThrow for the thrown spells, onApplyFireEffect for the breath. The handler unsubscribes itself only when the model raises that delegate. Until then nothing else ever removes it.

PlayerDeath does not touch those subscriptions. It sets the dead state, plays the death animation, freezes the rigidbody, disables both colliders and, with a ragdollSwitcher, subscribes OnDeathComplete. A ReleaseBall or ApplyThunderEffect subscribed a moment earlier survives all of that. The death animation itself probably raises no onThrow. But once Respawn runs, the next animation that raises onThrow fires the stale handler. That is probably the "Attack" clip that plain melee Attack also triggers. The player swings a sword and a fireball leaves the hand with whatever damage was stored before death.

Take a concrete case. MagicFireBall(10) stores fireBallDamageValue 10 and subscribes ReleaseBall. The player dies before the throw event, respawns, and attacks. Today ReleaseBall runs on that attack's throw event. It spawns a fireball, throws it with damage 10 and reports hits through onApplyFireBallEffect. MagicLightening(15) is worse. It stores 30, and the stale ApplyThunderEffect later hits everything on the onlineEnemyLayer layers within attackRadius * 3 of the collider centre. With the change, the cast counts one pending fireball and PlayerDeath cancels it. The count drops to zero and the attack after respawn only does what Attack itself does.

Fire breath has a visible side as well. BreathFire activates the particle object it is given and stores it in particleObj. Only OnApplyFireBreathEffect calls player.StopFireBreath and hides that object. If the player dies mid-breath, the flames stay on until some onApplyFireEffect arrives, which may be never. Cancelling must therefore repeat that clean-up. It must not deal the breath damage or start GoToIdleForced.

One detail decides how to remove the handlers. A spell can be subscribed more than once. MagicFireBall only checks for the dead state, so two casts before the throw event subscribe ReleaseBall twice, and both run on the next onThrow. A single -= removes only one copy. So a cancel that unsubscribes each handler once would still leave a fireball behind after a double cast.

Inspecting the model's invocation list from here is not an option. onThrow may well be a C# event, and then only PlayerModel can read it. What this class can do is count. It knows every place that subscribes and every handler that unsubscribes. I add a small private enum of the pending kinds and an int array indexed by it. Each cast raises its kind's count right where it subscribes. Each handler lowers the count right after its own -= line, through a helper that never goes below zero. Cancelling then unsubscribes each handler exactly as many times as it is still subscribed and resets all counts.

The enum ends with a Count member that only sizes the array. That keeps the array and the enum in step without a separate constant. Using the existing method groups with -= (ApplyThunderEffect, ReleaseBall and so on) means I never have to name the model's delegate type. So the cancel compiles whether onThrow is a System.Action field or a custom event. It is most likely the former, given the System.Action delegates this class exposes.

Other routes suggest themselves. Each cast could unsubscribe before subscribing, so a spell can never stack. That silently changes what a double cast does today, and nothing asks for that. Alternatively, each handler could check on entry whether the player died since the cast. That needs a generation number per spell kind, and the stale handler would still sit on the model until some event happened to raise it. Counting plus an explicit cancel changes nothing while the player lives and removes the subscriptions at the moment they become wrong.

The new CancelPendingMagic is public. Death calls it, but a controller may also want to interrupt a cast, for example for a stun. It takes everything pending off onThrow and onApplyFireEffect. If a breath was pending, it also calls player.StopFireBreath and hides particleObj when that is set. It keeps the stored damage values. Those are overwritten by the next cast anyway, and thunder and fireball already keep them for a dead player today.

PlayerDeath calls it inside its dead-state guard, right after SetState, so a second PlayerDeath while dead still does nothing. I update its summary to say pending spells are cancelled. Respawn needs no call. Casts made while dead subscribe nothing, so nothing can be pending between death and respawn.

Several subscriptions stay untouched. Attack subscribes onAttackComplete and Jump subscribes onJumpComplete, but those go to the player's own completion methods and deal no damage. OnDeathComplete is subscribed by PlayerDeath itself and must survive so the ragdoll still turns on. CameraRotationComplete belongs to the camera. Projectiles already spawned are not pending either. A fireball in flight or a poison shot already created holds its own callback and keeps reporting hits; only casts not yet released are cancelled.

A few edge cases. If the breath is cancelled, OnApplyFireBreathEffect never runs, so GoToIdleForced is not started. That is right for death, where the dead state must stay. For a controller-driven cancel, the caller is left to restore state, and the summary says only what the method does. The zero floor in the decrement helper covers a handler raised from a delegate snapshot taken before the cancel. That run would otherwise push its count below zero and make a later cancel remove too little. MagicHealth and MagicInvincible take effect at once and need no tracking.

A test should pin down several cases. Cast a fireball, call PlayerDeath, then raise onThrow on the model: no MagicBall is spawned and onApplyFireBallEffect is not invoked. Cast MagicPoison twice and die: a following onThrow invokes nothing. Cast, let onThrow release the spell, then die: the cancel finds a zero count and leaves any unrelated onThrow subscriber alone. Start a breath and die: the particle object is inactive afterwards and onApplyFireBallEffect is never called with breath damage. Finally, cast and release normally while alive: the behaviour and damage are exactly what they are today.

@@ -35,6 +35,19 @@
 	int newMagicDamageValue;
 
 	/// <summary>
+	/// The kinds of spell that wait on a model event before they take effect; Count only sizes
+	/// pendingMagicCounts.
+	/// </summary>
+	enum PendingMagic { Thunder, FireBall, IceBall, Poison, Plasma, Super, FireBreath, Count }
+
+	/// <summary>
+	/// How many handlers of each kind are still subscribed, indexed by PendingMagic. A spell cast
+	/// twice before its event is counted twice, so CancelPendingMagic can take every subscription
+	/// off again; each release handler lowers its own count when it runs.
+	/// </summary>
+	int[] pendingMagicCounts = new int[(int)PendingMagic.Count];
+
+	/// <summary>
 	/// The area spells report every collider in the sphere in one call, while the three
 	/// single-collider delegates below are called once per shot callback; the int is the damage.
 	/// </summary>
@@ -59,6 +72,7 @@
 	private void ApplyThunderEffect()
 	{
 		player.model.GetComponent<PlayerModel>().onThrow -= ApplyThunderEffect;
+		DecreasePendingMagic(PendingMagic.Thunder);
 
 		GameController.SharedController().effectsHandler.ShowThunderEffect(player);
 		// Test Logic
@@ -83,6 +97,7 @@
 	void ReleaseBall()
 	{
 		player.model.GetComponent<PlayerModel>().onThrow -= ReleaseBall;
+		DecreasePendingMagic(PendingMagic.FireBall);
 
 		MagicBall fireballObj = Instantiate (player.fireballPrefab);
 		fireballObj.transform.parent = player.throwHandTransform;
@@ -104,6 +119,7 @@
 	void ReleaseIceBall()
 	{
 		player.model.GetComponent<PlayerModel>().onThrow -= ReleaseIceBall;
+		DecreasePendingMagic(PendingMagic.IceBall);
 
 		MagicBall iceballObj = Instantiate (player.iceballPrefab);
 		iceballObj.transform.parent = player.throwHandTransform;
@@ -137,6 +153,7 @@
 	void OnApplyFireBreathEffect()
 	{
 		player.model.GetComponent<PlayerModel>().onApplyFireEffect -= OnApplyFireBreathEffect;
+		DecreasePendingMagic(PendingMagic.FireBreath);
 
 		// Stop Fire Breath
 		player.StopFireBreath();
@@ -184,9 +201,74 @@
 	}
 
 	/// <summary>
-	/// The dead-state guard makes a second call while still dead do nothing. It stops movement,
-	/// plays the death animation and sound, freezes the body and disables both colliders; Respawn
-	/// reverses the constraint and collider changes.
+	/// Lowers the pending count of one kind when its handler runs, never below zero.
+	/// </summary>
+	void DecreasePendingMagic(PendingMagic kind)
+	{
+		if(pendingMagicCounts[(int)kind] > 0)
+		{
+			pendingMagicCounts[(int)kind]--;
+		}
+	}
+
+	/// <summary>
+	/// Takes every spell that has been cast but not yet released off the model's onThrow and
+	/// onApplyFireEffect, so a later event spawns nothing and deals no damage. A pending fire
+	/// breath is also stopped and its particle object hidden. Stored damage values are kept, and
+	/// projectiles already released keep reporting their hits.
+	/// </summary>
+	public void CancelPendingMagic()
+	{
+		PlayerModel model = player.model.GetComponent<PlayerModel>();
+
+		for(int i=pendingMagicCounts[(int)PendingMagic.Thunder];i>0;i--)
+		{
+			model.onThrow -= ApplyThunderEffect;
+		}
+		for(int i=pendingMagicCounts[(int)PendingMagic.FireBall];i>0;i--)
+		{
+			model.onThrow -= ReleaseBall;
+		}
+		for(int i=pendingMagicCounts[(int)PendingMagic.IceBall];i>0;i--)
+		{
+			model.onThrow -= ReleaseIceBall;
+		}
+		for(int i=pendingMagicCounts[(int)PendingMagic.Poison];i>0;i--)
+		{
+			model.onThrow -= ReleasePoison;
+		}
+		for(int i=pendingMagicCounts[(int)PendingMagic.Plasma];i>0;i--)
+		{
+			model.onThrow -= ReleasePlasma;
+		}
+		for(int i=pendingMagicCounts[(int)PendingMagic.Super];i>0;i--)
+		{
+			model.onThrow -= ReleaseSuper;
+		}
+		if(pendingMagicCounts[(int)PendingMagic.FireBreath] > 0)
+		{
+			for(int i=pendingMagicCounts[(int)PendingMagic.FireBreath];i>0;i--)
+			{
+				model.onApplyFireEffect -= OnApplyFireBreathEffect;
+			}
+			// Same clean-up as the end of a breath, without the damage or the idle return.
+			player.StopFireBreath();
+			if(particleObj != null)
+			{
+				particleObj.SetActive(false);
+			}
+		}
+
+		for(int i=0;i<pendingMagicCounts.Length;i++)
+		{
+			pendingMagicCounts[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// The dead-state guard makes a second call while still dead do nothing. It cancels spells
+	/// not yet released, stops movement, plays the death animation and sound, freezes the body and
+	/// disables both colliders; Respawn reverses the constraint and collider changes.
 	/// </summary>
 	public void PlayerDeath()
 	{
@@ -197,6 +279,9 @@
 		if(state!=Constants.PlayerState.kPlayerDead)
 		{
 			player.SetState(Constants.PlayerState.kPlayerDead,true);
+
+			// A spell cast just before death must not fire on a throw event after respawn.
+			CancelPendingMagic();
 
 			// Calculate and Enable Ragdolls only if necessary
 			// On Ragdoll complete, the player model will change
@@ -365,6 +450,7 @@
 			rb.velocity /= 2;
 			
 			player.model.GetComponent<PlayerModel>().onThrow += ApplyThunderEffect;
+			pendingMagicCounts[(int)PendingMagic.Thunder]++;
 		}
 	}
 
@@ -393,6 +479,7 @@
 			player.SetAttackingPos ();
 			rb.velocity /= 2;
 			player.model.GetComponent<PlayerModel>().onThrow += ReleaseBall;
+			pendingMagicCounts[(int)PendingMagic.FireBall]++;
 		}
 	}
 
@@ -418,6 +505,7 @@
 			rb.velocity /= 2;
 			
 			player.model.GetComponent<PlayerModel>().onThrow += ReleaseIceBall;
+			pendingMagicCounts[(int)PendingMagic.IceBall]++;
 		}
 	}
 
@@ -454,6 +542,7 @@
 			player.SetAttackingPos ();
 			rb.velocity /= 2;
 			player.model.GetComponent<PlayerModel>().onThrow += ReleasePoison;
+			pendingMagicCounts[(int)PendingMagic.Poison]++;
 		}
 	}
 
@@ -465,6 +554,7 @@
 	void ReleasePoison()
 	{
 		player.model.GetComponent<PlayerModel>().onThrow -= ReleasePoison;
+		DecreasePendingMagic(PendingMagic.Poison);
 
 
 		EffectsHandler handler = gameObject.GetComponentInChildren<EffectsHandler>();
@@ -517,6 +607,7 @@
 			player.SetAttackingPos ();
 			rb.velocity /= 2;
 			player.model.GetComponent<PlayerModel>().onThrow += ReleasePlasma;
+			pendingMagicCounts[(int)PendingMagic.Plasma]++;
 		}
 	}
 
@@ -527,6 +618,7 @@
 	void ReleasePlasma()
 	{
 		player.model.GetComponent<PlayerModel>().onThrow -= ReleasePlasma;
+		DecreasePendingMagic(PendingMagic.Plasma);
 		
 		
 		EffectsHandler handler = gameObject.GetComponentInChildren<EffectsHandler>();
@@ -574,6 +666,7 @@
 			player.SetAttackingPos ();
 			rb.velocity /= 2;
 			player.model.GetComponent<PlayerModel>().onThrow += ReleaseSuper;
+			pendingMagicCounts[(int)PendingMagic.Super]++;
 		}
 	}
 	
@@ -585,6 +678,7 @@
 	void ReleaseSuper()
 	{
 		player.model.GetComponent<PlayerModel>().onThrow -= ReleaseSuper;
+		DecreasePendingMagic(PendingMagic.Super);
 		
 		
 		EffectsHandler handler = gameObject.GetComponentInChildren<EffectsHandler>();
@@ -718,6 +812,7 @@
 			fireBallDamageValue = damageValue;
 			this.particleObj = particleObj;
 			player.model.GetComponent<PlayerModel>().onApplyFireEffect += OnApplyFireBreathEffect;
+			pendingMagicCounts[(int)PendingMagic.FireBreath]++;
 		}
 	}
 
